A missing lock is one kind of invalid state: the invalid-state error's own description names the lock. Yet catching the invalid-state error does not catch the lock-required error, so every handler needs two catches. The lock-required error should count as an invalid-state error.

Both `FdiLockRequiredException` and `FdiInvalidStateException` derive straight from `FdiException`. The summary of `FdiInvalidStateException` says it covers a request that does not fit the current state, and lists edit mode, lock and direct access. `FdiLockRequiredException` covers exactly the lock case of that: the request needs a lock that is not held. The types do not express this. A handler that wants to react to "wrong state" has to catch both types and repeat the same handling. It can also easily miss the lock case. The server already throws the invalid-state fault for "not locked by this session", which shows how close the two are.

I can fix this in two ways. I could fold the lock case into the invalid-state type, but that would remove a public type that callers and fault contracts may name. The better fix is to let `FdiLockRequiredException` derive from `FdiInvalidStateException`. Its three constructors still chain to `base(...)` with the same arguments, and the parent has the same three constructor shapes, so the bodies stay the same. Only the declared base changes. I also move the class after its new parent so the file reads from general to specific, and I extend its summary to say it is an invalid state.

The class adds no fields, so its serialized form does not change. WCF faults use the exact detail type, and generic `FaultException<T>` types are not variant, so `FaultException<FdiLockRequiredException>` is still a separate catch from `FaultException<FdiInvalidStateException>`. Wire behaviour stays the same. One risk is still to be checked in the callers: a `catch (FdiInvalidStateException)` placed before a `catch (FdiLockRequiredException)` would stop compiling, because the earlier clause now covers the later one. The usual fix for that is to swap the two clauses. A test should check that a lock-required error is both an invalid-state error and an `FdiException`, and that its message and inner exception survive.

For example, `new FdiLockRequiredException("no lock") is FdiInvalidStateException` is false today and true afterwards. `is FdiException` stays true, and `Message` stays "no lock".

@@ -143,20 +143,6 @@
         protected FdiTooManySubscriptionsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
-    /// <summary>The request needs a lock that is not held.</summary>
-    [Serializable]
-    public class FdiLockRequiredException : FdiException
-    {
-        /// <summary>Creates the error.</summary>
-        public FdiLockRequiredException(string message) : base(message) { }
-
-        /// <summary>Creates the error with its cause.</summary>
-        public FdiLockRequiredException(string message, Exception innerException) : base(message, innerException) { }
-
-        /// <summary>Reads the error from the wire.</summary>
-        protected FdiLockRequiredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-    }
-
     /// <summary>The request does not fit the current state (edit mode, lock, direct access).</summary>
     [Serializable]
     public class FdiInvalidStateException : FdiException
@@ -170,4 +156,18 @@
         /// <summary>Reads the error from the wire.</summary>
         protected FdiInvalidStateException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
+
+    /// <summary>The request needs a lock that is not held; a kind of invalid state.</summary>
+    [Serializable]
+    public class FdiLockRequiredException : FdiInvalidStateException
+    {
+        /// <summary>Creates the error.</summary>
+        public FdiLockRequiredException(string message) : base(message) { }
+
+        /// <summary>Creates the error with its cause.</summary>
+        public FdiLockRequiredException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>Reads the error from the wire.</summary>
+        protected FdiLockRequiredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
 }
